The test driver says it lets a script find, type, click and wait, but it can only click buttons and read text. A login or profile test has no way to fill in a field the way a user would, so it has to reach into private fields by reflection and set their text directly. That skips the focus and enabled checks a user is held to. Tests need a way to type into a field picked by the caption the user reads or by its name, waiting until it can be edited. Optionally they should also press Enter to submit, and read back what a field holds.

The helper class drives real forms on one long-lived UI thread. Scripts run from a timer tick on that thread, so every probe passed to `Until` executes on the UI thread and may touch controls freely. For buttons, `Button` finds a visible `SdkButton` by the start of its text, and `Click` waits for it and posts `PerformClick` through the message loop so that a modal dialog it opens does not block the script. For reading, `Shows`, `Screen` and `OnScreen` look at the `Text` of every visible control. Nothing handles text input, even though the class summary promises "find, type, click". The only way to get text into a form is `Field<T>` to grab a private control by reflection and then set its text. That is brittle against renames, and it bypasses what a user is subject to: the field must be visible, enabled and not read-only.

What I want mirrors the button helpers. One function locates a text field the way a user would, by the caption next to it. One async function waits for that field to become editable and then types into it through the message loop. A small reader returns what a field currently holds, so a test can check that a form pre-filled or kept a value. Typing should optionally end with Enter, which on these forms means the form's accept button.

To locate a field I need a rule a user would recognise. Text boxes in WinForms carry no caption of their own, so the caption is a `Label` near them. My rule first takes any visible `TextBoxBase` whose `Name` equals the given string. That is the exact escape hatch for fields with no caption at all. Otherwise it finds the first visible label whose text contains the caption and picks, among the visible text fields, the one nearest to it, either beside it to the right or below it. I compare screen rectangles, not `Bounds`, because label and field often sit in different panels and `Bounds` is relative to each parent. That is why `System.Drawing` has to be imported for `Rectangle`.

The distance measure is the vertical offset from the label's top plus the absolute horizontal offset from its left edge. Candidates must not start more than 2 pixels above the label's top, and must lie either right of its right edge or below its bottom, each with the same 2-pixel slack. Take a stacked layout with a label at screen rectangle (20,40)-(120,56), a field directly below it at (20,60), and another field at (130,38) belonging to something else. The field below scores 20 + 0 = 20 and the other scores -2 + 110 = 108, so the field below wins. In a side-by-side layout the label's own field at (130,38) scores 108, while the next row's field at (130,68) scores 28 + 110 = 138, so the field on the same row wins. Today neither case has any answer at all. The script has to know the private field name.

Alternatives the file itself suggests are weaker. Matching fields by their own `Text`, as `Button` does, fails because an empty field has no text and a filled one has the user's text, not a caption. Going by order in `All(root)` depends on `Controls` order, which is z-order rather than what the user sees, and it breaks whenever a form gains a field. Reusing the name `Field` for the new lookup would sit awkwardly next to the reflective `Field<T>`, so the lookup gets its own name and the existing helper stays exactly as it is.

The lookup itself filters only on `Visible`, so the reader can still report the contents of a disabled or read-only field, which is often exactly what a test wants to assert. The typing function is stricter. Its `Until` probe answers the field only once `Enabled` is true and `ReadOnly` is false. Forms in this SDK plausibly disable inputs while a request is in flight, and a script should wait for that as a user would rather than write into a locked box. `Enabled` already accounts for a disabled parent, so a disabled panel holds the wait too. The timeout text "field " + caption follows the "button " + text pattern of `Click`, so a failed wait reads the same way in the timeout message above the `Screen` dump.

The typing is posted through `Post`, like clicks. It focuses the field, replaces its `Text`, and puts the caret at the end, so `TextChanged` handlers run on the message loop in the normal way. If submit is requested, it then calls `PerformClick` on the owning form's `AcceptButton` when there is one. That is what Enter does in a WinForms dialog, and since it goes through `BeginInvoke` a modal dialog it opens does not block the script, for the same reason `Click` is safe. When the form has no accept button, submitting does nothing, which again matches pressing Enter there. I do not simulate individual keystrokes: key-level input would need native messages and would make tests slower without checking anything these forms rely on.

There are edge cases to check. A caption that matches several labels takes the first in `All` order, just as `Button` takes the first matching button, so tests should use a distinctive caption. A caption with a label but no field beside or below it makes the lookup answer null, so `Type` times out with the screen dump rather than typing somewhere unexpected. Password boxes are `TextBoxBase` too, so they are found and typed into the same way. `RectangleToScreen` needs a created handle, which every visible control on a shown form has. Since both helpers run inside scripts on the UI thread, no marshalling is needed in the lookup.

The reader returns null when no field matches, so it can be used directly as an `Until` probe: `Until` treats null as "not yet" and any string, even an empty one, as an answer. That lets a test wait for a field to appear and then compare its value in one line.

Nothing existing changes. `Button`, `Click`, `Post`, `Shows`, `Screen` and `Field<T>` keep their signatures and behaviour, and the new members are additions only. The one import is harmless: `System.Drawing` defines no type that clashes with the `Timer`, `Form`, `Control` or `Label` names already in use from `System.Windows.Forms`.

A test should cover three things. Typing into a captioned field on a form with a stacked layout ends up in the field below the caption. Typing waits while the field is disabled and proceeds once it is enabled. Submitting triggers the accept button. A reading check should show that the reader returns the typed value and null for a caption that labels nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -117,11 +118,54 @@
             return All(root).OfType<SdkButton>().FirstOrDefault(b => b.Visible && b.Text.StartsWith(text, StringComparison.Ordinal));
         }
 
+        /// <summary>The visible text field named so, or else the one a user would take for captioned by the text: the nearest field beside or below the label.</summary>
+        public static TextBoxBase TextField(Control root, string caption)
+        {
+            List<TextBoxBase> fields = All(root).OfType<TextBoxBase>().Where(t => t.Visible).ToList();
+            TextBoxBase named = fields.FirstOrDefault(t => t.Name == caption);
+            if (named != null) return named;
+            Label label = All(root).OfType<Label>().FirstOrDefault(l => l.Visible && (l.Text ?? "").Contains(caption));
+            if (label == null) return null;
+            Rectangle at = label.RectangleToScreen(label.ClientRectangle);
+            return fields
+                .Select(t => new { Field = t, At = t.RectangleToScreen(t.ClientRectangle) })
+                .Where(x => x.At.Top >= at.Top - 2 && (x.At.Left >= at.Right - 2 || x.At.Top >= at.Bottom - 2))
+                .OrderBy(x => x.At.Top - at.Top + Math.Abs(x.At.Left - at.Left))
+                .Select(x => x.Field)
+                .FirstOrDefault();
+        }
+
         /// <summary>Clicks as a user would: the click arrives through the message loop, so a modal dialog it opens does not block the script.</summary>
         public static async Task Click(Control root, string text)
         {
             SdkButton button = await Until(() => Button(root, text), "button " + text);
             await Post(button.PerformClick);
+        }
+
+        /// <summary>Types as a user would: waits until the field can be edited, focuses it and replaces its text through the message loop; with submit, presses Enter by clicking the form's accept button.</summary>
+        public static async Task Type(Control root, string caption, string text, bool submit = false)
+        {
+            TextBoxBase field = await Until(() =>
+            {
+                TextBoxBase found = TextField(root, caption);
+                return found != null && found.Enabled && !found.ReadOnly ? found : null;
+            }, "field " + caption);
+            await Post(() =>
+            {
+                field.Focus();
+                field.Text = text;
+                field.SelectionStart = field.TextLength;
+                if (!submit) return;
+                Form owner = field.FindForm();
+                if (owner != null && owner.AcceptButton != null) owner.AcceptButton.PerformClick();
+            });
+        }
+
+        /// <summary>What the field captioned by the text holds now, or null when no such field shows.</summary>
+        public static string Typed(Control root, string caption)
+        {
+            TextBoxBase field = TextField(root, caption);
+            return field == null ? null : field.Text;
         }
 
         /// <summary>Queues the action on the UI thread and lets it start.</summary>
